Removing compositions is only possible one record at a time today. When a compound or component entity version goes away, or a whole KB does, the caller has to look up the compositions and delete each one. The obvious loop deletes records while the lookup is still walking over them, so it resumes from the position of a record that no longer exists. We want to delete all compositions of a component entity version, of a compound entity version or of a KB in one request, safely, and learn how many were deleted. Existing lookups and single deletes stay unchanged.

The mapper can find compositions in three ways, by component entity version, by compound entity version and by KB, but its delete passes exactly one record to the wrapper. Anyone who retires an entity version or drops a KB has to join the two halves themselves. That is a natural thing to want from a composition mapper, because these records only describe links and have little meaning once one end of the link is gone.

Joining the halves is where it gets awkward. The lookups are lazy: the wrapper's position is saved before a record is yielded and restored when the loop resumes, and the next read continues from there. That protects a consumer who reads something else in the loop body. It does not obviously protect a consumer who deletes the very record the saved position refers to.

Take a KB with three compositions, A, B and C. With the present code a caller writes a foreach over GetByKB and calls Delete on each item. A is yielded and deleted, then the loop resumes, RestorePosition goes back to where A was, and OnReadNextKB is asked for the record after it. Whether that gives B, skips it or fails depends on how the wrapper restores a position whose record is gone. I would have to check the wrapper to know, and a caller should not need to know it at all.

So the mapper should own this operation and settle the order of work itself. The scan is read to its end into a list first, and only then are the records deleted. For the same KB, DeleteByKB builds the list A, B, C while all three still exist, OnReadNextKB returns null, and then Delete runs three times and the method returns 3. For a KB with no compositions the first read gives null, the list is empty, nothing is deleted and the result is 0.

I considered deleting inside the scan and reading the next record before removing the current one. That would avoid the list, but it needs a second copy of each scan loop with different position handling, and it still mixes deletes with a live cursor. I also considered starting the scan again after each delete, which never resumes from a dead position but would loop forever if a delete ever left its record in place. Reading first is simpler than both, and the cost is holding the matching records in memory, which is probably small for the compositions of one entity version and acceptable for a KB.

The reading and deleting belong in one private helper, DeleteAll, which takes any of the lookups as its input. The three public methods then only choose the scan. This means each one deletes precisely what the corresponding GetBy method yields, with no second notion of what matches. If a lookup's rule for matching is ever changed, the delete follows it without further work. The helper goes through the mapper's own Delete instead of calling the wrapper directly, so a bulk delete and a single delete cannot drift apart.

Returning the count costs nothing, since the list already knows it, and it lets a caller tell "nothing was there" from "records were deleted" without running the lookup first. It counts the records passed to Delete, and the method only returns when every one of those calls has come back without an exception.

Failure halfway needs a clear statement. If deleting B throws, A is already deleted, C is not touched, and the exception reaches the caller with no count. I do not want to swallow it and carry on, because that would hide a partly cleaned set. Nor do I try to put A back; making the whole thing atomic is a matter for whatever transaction the caller runs in, and the helper's comment says that earlier deletes stay in place.

One assumption still has to be checked: the list is only correct if the wrapper hands out a separate object for each record it reads. If it reused one instance, the list would hold the same record several times. That seems unlikely, since anyone who collects a lookup's results would already be hit by it, but a test with more than one match covers it.

The tests should pin down a few things. With several compositions under one component, one compound and one KB, each method should remove all the matching ones, leave a neighbour under a different key alone, and return the right number. A key without matches should return 0. A lookup afterwards should yield nothing. The header comment describes how the GetBy methods treat the cursor, so it should also say how the new methods do, and why they finish the scan first.

@@ -4,7 +4,8 @@
  * single wrapper call. The three GetBy methods are lazy iterators over the wrapper's
  * read-first/read-next scans. Each iterator saves the wrapper's position before yielding a record
  * and restores it when the loop resumes, so the cursor the scan depends on is kept while the
- * consumer works.
+ * consumer works. The three DeleteBy methods read the matching GetBy scan to its end and only then
+ * delete, one record at a time, so no scan has to resume from a record that is already gone.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,21 @@
 			GXIOEntityVersionCompositionWrapper.Delete(data);
 		}
 
+		/// <summary>
+		/// Deletes every record the scan yields and returns how many there were. The scan is read to
+		/// its end before the first delete, because a saved position may not be restorable once its
+		/// record is deleted. If a delete throws, the deletes before it stay in place.
+		/// </summary>
+		private int DeleteAll(IEnumerable<EntityVersionCompositionData> scan)
+		{
+			List<EntityVersionCompositionData> items = new List<EntityVersionCompositionData>(scan);
+			foreach (EntityVersionCompositionData item in items)
+			{
+				Delete(item);
+			}
+			return items.Count;
+		}
+
 		public void Update(EntityVersionCompositionData data)
 		{
 			GXIOEntityVersionCompositionWrapper.Update(data);
@@ -94,6 +110,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the records that GetByComponentEntityVersion yields for the same argument.
+		/// </summary>
+		/// <param name="componentEntityVersion">Component whose compositions are deleted.</param>
+		/// <returns>The number of records deleted, 0 when there are none.</returns>
+		public int DeleteByComponentEntityVersion(EntityVersionKey componentEntityVersion)
+		{
+			return DeleteAll(GetByComponentEntityVersion(componentEntityVersion));
+		}
+
 		public IEnumerable<EntityVersionCompositionData> GetByCompoundEntityVersion(EntityVersionKey compoundEntityVersion)
 		{
 			GXIOEntityVersionCompositionWrapper.GXIOEntityVersionCompositionWrapperPosition __pos;
@@ -118,6 +144,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the records that GetByCompoundEntityVersion yields for the same argument.
+		/// </summary>
+		/// <param name="compoundEntityVersion">Compound whose compositions are deleted.</param>
+		/// <returns>The number of records deleted, 0 when there are none.</returns>
+		public int DeleteByCompoundEntityVersion(EntityVersionKey compoundEntityVersion)
+		{
+			return DeleteAll(GetByCompoundEntityVersion(compoundEntityVersion));
+		}
+
 
 		public IEnumerable<EntityVersionCompositionData> GetByKB(string kB)
 		{
@@ -136,5 +172,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the records that GetByKB yields for the same argument. All of them are held in
+		/// memory until the last one is deleted.
+		/// </summary>
+		/// <param name="kB">KB whose compositions are deleted.</param>
+		/// <returns>The number of records deleted, 0 when there are none.</returns>
+		public int DeleteByKB(string kB)
+		{
+			return DeleteAll(GetByKB(kB));
+		}
+
 	}
 }
